When the friends lookup reply arrives, the friend objects and the friends popup can end up with different data. A friend who has never played gets fixed defaults on the friend object, but the popup is handed the entry with whatever the server put in those fields. Entries that match no app friend are skipped for the friend objects yet still reach the popup. The reply passed on should describe the same friends with the same values, using the defaults for those without play history. What the friend objects receive must stay as it is.

The reply handling has two consumers. One is the set of friend objects, which the loop updates entry by entry. The other is the friends popup, which takes the parsed reply as a GetFriendsInfoParamOutput and goes through its _dataList twice. The loop decides things about each entry, but it records those decisions only on the friend, so the second consumer never learns of them.

The first decision concerns play history. When _userId is -1 the friend gets an empty name, honor 1, zero rank and title, and a logout time of the current UTC plus nine hours. The entry itself is left alone. Anything that later reads data._honorPoint or data._lastLogoutTime sees the raw server fields, which the code has just judged unusable for this kind of user.

The second decision is the null check on the looked-up friend. An entry with no matching app friend is skipped, which is right for the friend objects, but it stays in _outputParam._dataList. The popup therefore probably has to cope with an id that resolves to no friend, or it ends up showing somebody the rest of the program does not know.

Take an entry with _userId -1, _honorPoint 0 and _lastLogoutTime 0. At present the friend ends with honor 1 and a logout time of about now, while the entry still says honor 0 and a time that converts to 1 January 1970. With the new code the entry also holds honor 1, and its _lastLogoutTime is the millisecond count for the very time the friend received. Converting it back gives that moment to within a millisecond.

For the list itself, suppose the reply holds entries "a", "b" and "c" and only "a" and "c" are app friends. Today two friends are updated and three entries remain in the list. Afterwards the same two friends are updated and the list holds "a" and "c", in the order the server sent them. I collect the matches in a separate list, because removing elements from _dataList inside the foreach over it would invalidate the enumerator and throw.

I could leave this to the popup and let it repeat the -1 test and the friend lookup. That would put the defaults in two places and make them easy to change in only one. The knowledge of what a -1 entry means already sits here, next to the conversion from milliseconds, so this is where the entry should be corrected. The popup's method signature and its loops need no change for that.

The defaults move into a method on GetFriendsInfoData, and the five friend assignments then read from the entry in both cases. That gives one copy path instead of two, so a default changed later reaches the entry and the friend together. The exception is the logout time, which I carry in a local DateTime. Sending it through the millisecond double and back could lose the part below a millisecond, and it would turn a UTC-kind DateTime into an unspecified-kind one. With the local variable the friend gets exactly the value it gets today.

The two conversions have to be inverses of each other, so both use a single EPOCH value. It is a static readonly field, which Unity's JSON serialisation ignores, and the added methods are not serialised either. The instance fields keep their names and types, so parsing the server reply works as before. Subtracting EPOCH from a UTC-kind time is safe, since DateTime subtraction compares ticks and pays no attention to the kind.

I notice that nine hours are added only for friends without history, while the server value is added to the epoch as it comes. Whether the server already sends shifted milliseconds is not something I can settle from this code, so I leave both rules alone. It matters here only in that the entry must carry the same shifted time as the friend, and it does. The _userId of -1 also stays in the entry, so a consumer that tests for it can still tell these users apart.

If no entry matches, the list becomes empty rather than null, and the popup's loops simply have nothing to go through. If the same id comes twice, both entries are kept and the friend ends with the last one, as it does now. For a friend with play history the entry is not modified, and a value of 86,400,000 still lands one day after the epoch.

The visible consequence is for anyone reading _outputParam once the reply has been processed: unmatched entries are gone, and the -1 entries carry defaults. That is the purpose, but it still has to be checked that the popup does not count entries against the ids it asked for, since a shorter list would upset such a count. The comments on the class header and on _dataList should say this plainly, because the header currently promises the whole reply.

A test should feed a reply with three entries: a friend with history, a friend with _userId -1 and odd raw values, and an id that matches nobody. It should assert that two entries remain in order, that the first is untouched, and that the second agrees with its friend on name, honor, rank and title, with logout times within a millisecond of each other. A separate check on GetFriendsInfoData can set the defaults from a known time and read the same time back.

@@ -2,7 +2,9 @@
  * Fetches server profiles for the player's app friends and copies them onto the friend objects
  * held by FacebookManager. The caller fills _idList, and Req adds the user id. Ack matches each
  * returned entry to a friend by _id, marks the friend as loaded and copies or defaults its fields.
- * After the loop it hands the whole reply to the friends popup if that popup is open.
+ * Defaults are written into the reply entry as well, and entries without a matching friend are
+ * dropped from the reply. After the loop it hands that reply to the friends popup if the popup
+ * is open.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,19 @@
 
 public class GetFriendsInfoParamOutput : WWWParamOutput
 {
+	/// <summary>
+	/// Once Ack has run, holds only the entries of app friends, with the same values as the
+	/// friend objects.
+	/// </summary>
 	public List<GetFriendsInfoData> _dataList	= new List<GetFriendsInfoData>();
 }
 
 [Serializable]
 public class GetFriendsInfoData
 {
+	// Static, so it takes no part in the json.
+	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
+
 	public string _id;
 	public int _userId;
 	public string _userName;
@@ -31,6 +40,27 @@
 	public double _lastLogoutTime;
 	public int _rankPoint;
 	public int _titleId;
+
+	/// <summary>
+	/// The server sends milliseconds added to the 1970 epoch, so a value of 86,400,000
+	/// lands one day after it.
+	/// </summary>
+	public DateTime GetLastLogoutTime()
+	{
+		return EPOCH.AddMilliseconds(_lastLogoutTime);
+	}
+
+	/// <summary>
+	/// Replaces the server fields of a user without play history. _id and _userId stay as sent.
+	/// </summary>
+	public void SetNoPlayDefaults(DateTime lastLogoutTime)
+	{
+		_userName = string.Empty;
+		_honorPoint = 1;
+		_lastLogoutTime = (lastLogoutTime - EPOCH).TotalMilliseconds;
+		_rankPoint = 0;
+		_titleId = 0;
+	}
 }
 
 public class WWWGetFriendsInfo : WWWData
@@ -58,6 +88,8 @@
 			return _outputParam;
 		}
 
+		List<GetFriendsInfoData> appFriendDataList = new List<GetFriendsInfoData>();
+		DateTime lastLogoutTime;
 		FacebookManager.Friend friend = null;
 		foreach( var data in _outputParam._dataList)
 		{
@@ -65,6 +97,8 @@
 			friend = FacebookManager.Instance.GetAppFriend(data._id);
 			if(friend == null)
 				continue;
+
+			appFriendDataList.Add(data);
 			
 			// Set before the branch, so a friend counts as loaded even without play history.
 			friend._isLoadServerData = true;
@@ -73,25 +107,26 @@
 			// UserId = -1 인 경우는 플레이 이력이 없는 유저이다.
 			if(friend._userId == -1)
 			{
-				// Fixed defaults replace the server fields: an empty name, honor 1, zero rank and
-				// title, and a logout time of the current UTC plus nine hours.
-				friend._userName = string.Empty;
-				friend._honorPoint = 1;
-				friend._lastLogoutTime = DateTime.UtcNow.AddHours(9);
-				friend._ranking = 0;
-				friend._titleId = 0;
+				// Fixed defaults replace the server fields, in the entry as well as on the friend:
+				// an empty name, honor 1, zero rank and title, and a logout time of the current UTC
+				// plus nine hours.
+				lastLogoutTime = DateTime.UtcNow.AddHours(9);
+				data.SetNoPlayDefaults(lastLogoutTime);
 			}
 			else
 			{
-				friend._userName = data._userName;
-				friend._honorPoint = data._honorPoint;
-				// The server sends milliseconds added to the 1970 epoch, so a value of 86,400,000
-				// lands one day after it.
-				friend._lastLogoutTime = new DateTime(1970, 1, 1).AddMilliseconds(data._lastLogoutTime);
-				friend._ranking = data._rankPoint;
-				friend._titleId = data._titleId;
+				lastLogoutTime = data.GetLastLogoutTime();
 			}
+
+			friend._userName = data._userName;
+			friend._honorPoint = data._honorPoint;
+			friend._lastLogoutTime = lastLogoutTime;
+			friend._ranking = data._rankPoint;
+			friend._titleId = data._titleId;
 		}
+
+		// Entries without a matching app friend are not passed on.
+		_outputParam._dataList = appFriendDataList;
 
 		// The popup is refreshed once, after every friend has been updated.
 		PopupFriends popupFriends = PopupManager.Instance.GetPopupScript<PopupFriends>( PopupManager.PopupType.Friends );
